The send tests only ever check one trap: community "public", OID_REPORT .1.3.6.1.2.1.1.6.0, agent 127.0.0.1 and a 30-byte message. A form that hard-coded those values, or that broke on longer messages, would still pass. Nothing checks that the outer length of the datagram matches what arrives.

Catching a trap should be easy for any test, not written out inside one test. The suite should show that the read community, OID_REPORT and agent address set on the form end up in the trap, including an OID with a multi-byte sub-identifier. It should also cover message lengths on both sides of the 128-byte boundary, where BER switches from short to long length form.

Today Send sets the manager to 127.0.0.1 and the port to whatever it is given. It always writes the same three agent-side values: Agent_ipAddress "127.0.0.1", Agent_Read_community "public" and OID_REPORT ".1.3.6.1.2.1.1.6.0". It then types the message, clicks button_Отправить and returns the board once it stops being empty. Only Отправить_SendsMessageAsV1TrapToManager listens for the datagram. It opens a UdpClient on a loopback port chosen by the system, starts ReceiveAsync, calls Send and awaits the buffer. Then it checks substrings of the hyphenated hex.

Those substrings are tied to that single set of inputs. The test expects "04-06-70-75-62-6C-69-63" for the community and "06-08-2B-06-01-02-01-01-06-00" for the OID. The agent address in the trap is "7F-00-00-01" and the value length is "1E". An implementation could ignore Agent_Read_community and always write "public" and this test could not notice. The same holds if it always wrote that OID or always put 127.0.0.1 in the agent-addr field. The only other send test, the "abc" port case, never reaches the wire. So the mapping from form properties to trap bytes is checked at one point only, and that point equals the defaults.

Lengths are the second gap. The message "Привет, менеджер" is 30 bytes in UTF-8, so its OCTET STRING length is the one-byte short form "1E". Every enclosing SEQUENCE is also under 128 bytes. BER writes lengths of 128 and above as 0x81 followed by the length byte, and lengths of 256 and above as 0x82 followed by two bytes. A sender that always writes one length byte would produce a broken datagram for a long message, and no test would see it. The outer check is only Assert.StartsWith("30-", trap), which says nothing about whether the outer length agrees with the datagram's size.

First, Send takes the community, the OID and the agent address as optional parameters. Their defaults are the values it hard-codes now. Send("test", "abc") in the error test therefore compiles and behaves exactly as before. The summary comment changes to say the agent fields come from these arguments.

Second, the listening code moves out of the one test into a helper named Capture. It opens the loopback listener, starts the receive, calls Send with the port as text, waits with WaitFor and returns the raw bytes. It hands back the board through an out parameter. I prefer an out parameter to a tuple return because the file uses no tuples anywhere, and an async helper cannot have out parameters. So the helper is synchronous. After WaitFor it asserts that the receive task completed, and only then reads Result. A timeout then fails on that assertion and not on a blocked or faulted wait. Since the task is already complete, reading Result cannot deadlock against the message pump. The existing test becomes a plain void Fact that calls Capture. Every assertion it has today stays word for word, including the StartsWith("30-").

Third, Capture runs a structural check on every trap through a small helper placed next to WaitFor. That helper asserts the first byte is 0x30 and reads the length in either form. If the second byte is below 0x80 it is the length itself and the header is two bytes. Otherwise its low seven bits give the number of length bytes that follow, and those bytes are read big-endian. The helper then asserts that header plus length equals the buffer length. This is stricter than the old prefix check, and it applies to every test that catches a trap, the existing one included. For the current 30-byte message the outer length is short form, so the check reduces to buffer length equals the second byte plus two.

Fourth comes a Theory over community, OID text and agent address, with the hex each should produce. "private" with ".1.3.6.1.2.1.1.5.0" and "127.0.0.2" should give "04-07-70-72-69-76-61-74-65", "06-08-2B-06-01-02-01-01-05-00" and "7F-00-00-02". "snmp" with ".1.3.6.1.4.1.9.9.0" and "127.1.2.3" should give "04-04-73-6E-6D-70", "06-08-2B-06-01-04-01-09-09-00" and "7F-01-02-03". The third row keeps "public" and 127.0.0.1 but uses ".1.3.6.1.4.1.2021.1.0". There, 2021 is 15·128 + 101, so it encodes as "8F-65", and the OID becomes "06-09-2B-06-01-04-01-8F-65-01-00". That row pins base-128 sub-identifiers, which no current input reaches.

The Theory reuses the patterns the existing test relies on. The community is followed by "-A4-". The OID appears as the enterprise right before "-40-04-", then the agent address, then "-02-01-03-". The trap ends with the OID and the value, here "04-04-74-65-73-74" for "test". In the first row the agent ends in "02" and is followed by "-02-01-03-". That reads oddly, but it is still one exact substring, so the assertion is unambiguous. The board must still say "успешно отправлено".

Today, Agent_Read_community set to "private" is never exercised. A sender that ignored it would emit "04-06-70-75-62-6C-69-63" and pass everything. With the new row, the Contains on "-02-01-00-04-07-70-72-69-76-61-74-65-A4-" fails for such a sender.

Fifth, a Theory covers the value length at the boundary. The message is a run of the Cyrillic letter Ж, two UTF-8 bytes each. 63 letters give 126 bytes, expected as "7E". 64 letters give 128 bytes, the first long-form case, expected as "81-80". 100 letters give 200 bytes, expected as "81-C8". Each case first asserts the UTF-8 byte count, so a wrong assumption about the letter's width shows up as its own failure. It then asserts that the trap ends with the fixed OID bytes, "-04-", the length bytes and the message bytes.

At 100 letters the enclosing structures grow past 255 bytes. Working outward from the assumed constant fields, the outer SEQUENCE would probably need the two-byte "82" form. I do not hard-code that value, because it depends on fields this file only pins loosely. The generic outer-length check in Capture covers it whatever form the sender picks. The same test asserts that the long message reaches the board.

One input needs thought: the agent address "127.1.2.3". If Form_Main only writes Agent_ipAddress into the agent-addr field, any value is fine. If it also binds the sending socket to that address, then 127.0.0.0/8 is normally usable for loopback, so the test should still work. I keep to loopback addresses for that reason. The community strings and OIDs are plain ASCII and numeric, so the only non-ASCII text is the message, as today.

The header comment at the top says "one test catches the trap on a local UDP socket". That stops being true, so it changes to say that Capture catches the trap for the tests that check its bytes.

What the new cases pin down is that each of the three agent-side properties really flows into the datagram. They also pin that multi-byte OID sub-identifiers are encoded, that a 126-byte message length uses the short form and a 128-byte one the long form, and that every caught trap's outer length matches its size. No existing assertion is dropped or loosened, the error test is untouched, and test parallelism stays disabled. That matters because every new case still opens a Form_Main and shares Application.OpenForms.

@@ -1,7 +1,8 @@
 /*
  * UI tests drive Form_Main the way a user would: they show it, click menu items and buttons, read
  * its properties and controls, and check the windows it opens. Send points the form at loopback
- * and presses Отправить, and one test catches the trap on a local UDP socket. The tests share
+ * and presses Отправить, and Capture catches the trap on a local UDP socket for the tests that
+ * check its bytes. The tests share
  * Application.OpenForms and Properties.Settings.Default, which the Параметры test saves to, so the
  * assembly attribute below runs them one at a time.
  */
@@ -50,6 +51,25 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
                 }
+            }
+
+        /// <summary>
+        /// Checks that the datagram is one BER SEQUENCE whose length, in short or long form, covers
+        /// exactly the bytes after its header.
+        /// </summary>
+        static void AssertWholeSequence(byte[] trap)
+            {
+            Assert.Equal(0x30, trap[0]);
+            int header = 2, length = trap[1];
+            // From 0x80 up, the low seven bits count the big-endian length bytes that follow.
+            if (length >= 0x80)
+                {
+                header += length & 0x7F;
+                length = 0;
+                for (int i = 2; i < header; i++)
+                    length = length * 256 + trap[i];
+                }
+            Assert.Equal(trap.Length, header + length);
             }
 
         [Fact]
@@ -148,18 +168,19 @@
             }
 
         /// <summary>
-        /// Sets the manager to this machine, sends msg with Отправить and returns the board.
-        /// </summary>
-        static string Send(string msg, string port)
+        /// Sets the manager to this machine, fills the agent fields with the given read community,
+        /// OID_REPORT and agent address, sends msg with Отправить and returns the board.
+        /// </summary>
+        static string Send(string msg, string port, string community = "public", string oid = ".1.3.6.1.2.1.1.6.0", string agent = "127.0.0.1")
             {
             using (var form = new Form_Main())
                 {
                 form.Show();
                 form.Manager_ipAddress = "127.0.0.1";
                 form.Manager_trapPort = port;
-                form.Agent_ipAddress = "127.0.0.1";
-                form.Agent_Read_community = "public";
-                form.OID_REPORT = ".1.3.6.1.2.1.1.6.0";
+                form.Agent_ipAddress = agent;
+                form.Agent_Read_community = community;
+                form.OID_REPORT = oid;
                 Find<TextBox>(form, "textBox_Сообщение").Text = msg;
                 Find<Button>(form, "button_Отправить").PerformClick();
                 var board = Find<TextBox>(form, "textBox_Табло");
@@ -169,30 +190,43 @@
                 }
             }
 
-        [Fact]
-        public async Task Отправить_SendsMessageAsV1TrapToManager()
+        /// <summary>
+        /// Listens on a loopback port, sends msg through Send with the given community, OID and
+        /// agent address, and returns the trap the listener caught; board receives the board.
+        /// </summary>
+        static byte[] Capture(string msg, string community, string oid, string agent, out string board)
             {
             // Port 0 lets the system pick a free loopback port, which is passed to Send as text.
             using (var manager = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                 {
-                string msg = "Привет, менеджер";
                 var received = manager.ReceiveAsync();
-                string board = Send(msg, ((IPEndPoint)manager.Client.LocalEndPoint).Port.ToString());
+                board = Send(msg, ((IPEndPoint)manager.Client.LocalEndPoint).Port.ToString(), community, oid, agent);
                 WaitFor(() => received.IsCompleted);
-                // BitConverter gives hyphenated hex such as "7F-00", so byte runs are checked as
-                // substrings.
-                string trap = BitConverter.ToString((await received).Buffer);
-                byte[] text = Encoding.UTF8.GetBytes(msg);
-                string oid = "06-08-2B-06-01-02-01-01-06-00";
-                Assert.StartsWith("30-", trap);
-                Assert.Contains("-02-01-00-04-06-70-75-62-6C-69-63-A4-", trap);
-                Assert.Contains(oid + "-40-04-7F-00-00-01-02-01-03-02-01-00-43-02-34-78-30-", trap);
-                // For this message, 14 Cyrillic letters at 2 UTF-8 bytes each plus the comma and
-                // space make 30 bytes, which is written as "1E".
-                Assert.EndsWith($"{oid}-04-{text.Length:X2}-{BitConverter.ToString(text)}", trap);
-                Assert.Contains("успешно отправлено", board);
-                Assert.Contains(msg, board);
-                }
+                // A timeout fails here instead of blocking on Result.
+                Assert.True(received.IsCompleted);
+                byte[] trap = received.Result.Buffer;
+                AssertWholeSequence(trap);
+                return trap;
+                }
+            }
+
+        [Fact]
+        public void Отправить_SendsMessageAsV1TrapToManager()
+            {
+            string msg = "Привет, менеджер", board;
+            // BitConverter gives hyphenated hex such as "7F-00", so byte runs are checked as
+            // substrings.
+            string trap = BitConverter.ToString(Capture(msg, "public", ".1.3.6.1.2.1.1.6.0", "127.0.0.1", out board));
+            byte[] text = Encoding.UTF8.GetBytes(msg);
+            string oid = "06-08-2B-06-01-02-01-01-06-00";
+            Assert.StartsWith("30-", trap);
+            Assert.Contains("-02-01-00-04-06-70-75-62-6C-69-63-A4-", trap);
+            Assert.Contains(oid + "-40-04-7F-00-00-01-02-01-03-02-01-00-43-02-34-78-30-", trap);
+            // For this message, 14 Cyrillic letters at 2 UTF-8 bytes each plus the comma and
+            // space make 30 bytes, which is written as "1E".
+            Assert.EndsWith($"{oid}-04-{text.Length:X2}-{BitConverter.ToString(text)}", trap);
+            Assert.Contains("успешно отправлено", board);
+            Assert.Contains(msg, board);
             }
 
         [Fact]
@@ -204,5 +238,36 @@
             Assert.Contains("ОШИБКА!", board);
             Assert.Contains("FormatException", board);
             }
+
+        [Theory]
+        [InlineData("private", ".1.3.6.1.2.1.1.5.0", "127.0.0.2", "04-07-70-72-69-76-61-74-65", "06-08-2B-06-01-02-01-01-05-00", "7F-00-00-02")]
+        [InlineData("snmp", ".1.3.6.1.4.1.9.9.0", "127.1.2.3", "04-04-73-6E-6D-70", "06-08-2B-06-01-04-01-09-09-00", "7F-01-02-03")]
+        // 2021 is 15 * 128 + 101, so its sub-identifier takes the two bytes "8F-65".
+        [InlineData("public", ".1.3.6.1.4.1.2021.1.0", "127.0.0.1", "04-06-70-75-62-6C-69-63", "06-09-2B-06-01-04-01-8F-65-01-00", "7F-00-00-01")]
+        public void Отправить_EncodesCommunityOidAndAgentFromForm(string community, string oidText, string agent, string communityHex, string oid, string agentHex)
+            {
+            string board;
+            string trap = BitConverter.ToString(Capture("test", community, oidText, agent, out board));
+            Assert.Contains($"-02-01-00-{communityHex}-A4-", trap);
+            Assert.Contains($"{oid}-40-04-{agentHex}-02-01-03-", trap);
+            // "test" is four ASCII bytes.
+            Assert.EndsWith($"{oid}-04-04-74-65-73-74", trap);
+            Assert.Contains("успешно отправлено", board);
+            }
+
+        [Theory]
+        [InlineData(63, "7E")]
+        [InlineData(64, "81-80")]
+        [InlineData(100, "81-C8")]
+        public void Отправить_EncodesMessageLengthInShortOrLongForm(int letters, string length)
+            {
+            // Each Ж is 2 UTF-8 bytes; from 128 bytes on the length needs the long form "81-XX".
+            string msg = new string('Ж', letters), board;
+            byte[] text = Encoding.UTF8.GetBytes(msg);
+            Assert.Equal(letters * 2, text.Length);
+            string trap = BitConverter.ToString(Capture(msg, "public", ".1.3.6.1.2.1.1.6.0", "127.0.0.1", out board));
+            Assert.EndsWith($"06-08-2B-06-01-02-01-01-06-00-04-{length}-{BitConverter.ToString(text)}", trap);
+            Assert.Contains(msg, board);
+            }
         }
     }
